A design that is too wide or too tall for the sheet as given makes packing return no layout, even when it would fit after a quarter turn. This happens when rotations are not being tried, and also for near-square designs that the ratio threshold leaves out. Callers should be able to ask for such designs to be turned so they fit. Calls that don't ask must behave as they do now.

PackDesigns has only two rotation settings. With checkAllRotations off, GenerateRotationLists adds baseList itself as the single variant, so every design keeps the orientation it came in. With it on, only designs before the cutoff get both orientations, and the cutoff falls at the first design whose side ratio is below threshold. In both cases some designs are tried one way only. If one of those is larger than the sheet that way round, no variant can be mapped and the result is null.

Take a 32 by 40 sheet and a 33 by 5 design with rotations off. It is 33 wide against 32, so PackDesigns gives null today, and the existing tests pin that. Turned, it is 5 by 33 and fits easily. With rotations on and a threshold of 2, a 34 by 30 design has a ratio of about 1.13, so it lies past the cutoff and stays 34 wide, although 30 by 34 would fit. With the option on, both designs enter their variants already turned. Without the option, both calls build the same lists as now.

Since null is established behaviour for the first case, this has to be something a caller asks for: an optional last parameter, turnOversized, defaulting to false, which leaves existing calls compiling and behaving as before. Lowering threshold is no real substitute. It does nothing with rotations off, and with them on each extra design before the cutoff doubles the number of variants. Turning only what cannot fit as given adds no variants at all.

With rotations on, I only look at designs from the cutoff onwards, because the earlier ones are tried both ways already. The ratio is the same whichever way a design lies, so turning one does not move the cutoff. A design that fits as given is left alone, and so is one that fits neither way, which means null is still the answer for a design that is really too big. The comparison allows a side equal to the sheet side. I work on a copy of the list, and call RotateNinety on a fresh ImageInfo, so the caller's designs are not altered even if that method changes its own instance; I still have to check whether it does. The caller's list is still sorted by aspect ratio when all rotations are on, as today. The new helper reads sheetWidth and sheetHeight, so the comment that says who reads those fields needs to mention it.

Tests should cover the 33 by 5 case with the option on, expecting a layout, and with it off, expecting null. They should also cover the 34 by 30 case at threshold 2, a 33 by 41 design that stays null with the option on, and a check that the caller's own list still holds the design at its given width and height. RotateNinety presumably swaps the two sides, and the first test would confirm that.

@@ -22,17 +22,18 @@
         }
 
         /// <summary>
-        /// Set by each PackDesigns call and read by ProcessList and ScoreSheets, so the value is
-        /// shared by every caller of this class.
+        /// Set by each PackDesigns call and read by ProcessList, ScoreSheets and
+        /// TurnOversizedDesigns, so the value is shared by every caller of this class.
         /// </summary>
         private static float sheetWidth;
         private static float sheetHeight;
 
         /// <summary>
         /// Returns one layout as a list of sprites, one per sheet in order, or null when no variant
-        /// could be mapped.
-        /// </summary>
-        public static List<NestingSprite> PackDesigns(bool checkAllRotations, float SheetWidth, float SheetHeight, List<ImageInfo> images, float threshold)
+        /// could be mapped. With turnOversized, a design that would be tried only as given, but
+        /// fits the sheet only when turned, is turned first.
+        /// </summary>
+        public static List<NestingSprite> PackDesigns(bool checkAllRotations, float SheetWidth, float SheetHeight, List<ImageInfo> images, float threshold, bool turnOversized = false)
         {
             sheetHeight = SheetHeight;
             sheetWidth = SheetWidth;
@@ -40,7 +41,7 @@
             List<List<ImageInfo>> imageLists = new List<List<ImageInfo>>();
             List<List<NestingSprite>> sheets = new List<List<NestingSprite>>();
 
-            GenerateRotationLists(images, imageLists, checkAllRotations, threshold);
+            GenerateRotationLists(images, imageLists, checkAllRotations, threshold, turnOversized);
 
             //Parrallelize the magic
             var baseCount = imageLists.Count / 2;
@@ -191,24 +192,51 @@
         }
 
         /// <summary>
-        /// Without checkAll, the caller's list itself becomes the single variant. Otherwise
-        /// baseList is sorted in place, and each design before the cutoff gets both orientations,
-        /// giving 2^cutoff variants.
-        /// </summary>
-        private static void GenerateRotationLists(List<ImageInfo> baseList, List<List<ImageInfo>> outputLists, bool checkAll, float threshold)
+        /// Without checkAll, the caller's list itself becomes the single variant, or a copy of it
+        /// when turnOversized is set. Otherwise baseList is sorted in place, and each design before
+        /// the cutoff gets both orientations, giving 2^cutoff variants.
+        /// </summary>
+        private static void GenerateRotationLists(List<ImageInfo> baseList, List<List<ImageInfo>> outputLists, bool checkAll, float threshold, bool turnOversized)
         {
             // If not all rotations then just return the one set
             if (!checkAll)
             {
-                outputLists.Add(baseList);
+                outputLists.Add(turnOversized ? TurnOversizedDesigns(baseList, 0) : baseList);
                 return;
             }
 
             // Else if all
             List<List<ImageInfo>> tempOut = new List<List<ImageInfo>>();
             baseList.Sort(ImageInfo.CompareAspectRatio);
-            GenerateRotationListsRec(0, GetRotationCutOff(baseList, threshold), baseList, baseList.ToList(), tempOut);
+            int cutOff = GetRotationCutOff(baseList, threshold);
+            // Designs before the cutoff are tried both ways anyway, so only the rest may need turning.
+            List<ImageInfo> designs = turnOversized ? TurnOversizedDesigns(baseList, cutOff) : baseList;
+            GenerateRotationListsRec(0, cutOff, designs, designs.ToList(), tempOut);
             outputLists.AddRange(tempOut.ToList());
+        }
+
+        /// <summary>
+        /// Returns a copy of the list in which every design from index start on that fits the sheet
+        /// only when turned is replaced by a turned one. Designs that fit neither way are kept.
+        /// </summary>
+        private static List<ImageInfo> TurnOversizedDesigns(List<ImageInfo> baseList, int start)
+        {
+            List<ImageInfo> turned = baseList.ToList();
+
+            for (var i = start; i < turned.Count; ++i)
+            {
+                ImageInfo image = turned[i];
+                bool fits = image.Width <= sheetWidth && image.Height <= sheetHeight;
+                bool fitsTurned = image.Height <= sheetWidth && image.Width <= sheetHeight;
+
+                if (!fits && fitsTurned)
+                {
+                    // Turns a fresh design so that the caller's own is left alone.
+                    turned[i] = new ImageInfo(image.Width, image.Height, image.id, image.Drops).RotateNinety();
+                }
+            }
+
+            return turned;
         }
 
         /// <summary>
